When the server answers a free gift send, listeners for recipient changes are notified even if today's list of recipients ends up exactly as it was. This happens when the reply repeats someone who was already on the list, or when an early addition to be taken back has already gone. Please make the reply and rollback handling notify only when the list really changes, and never enter an id that is already there. Which ids end up in the list must otherwise stay the same, as must sending itself. Needless notifications cause needless refreshes and contradict the file's own description.

The comment at the top promises that recipient-change events are queued only when the set actually changed. PreEdit keeps that promise, because it asks SentToSocialIdsToday whether it contains the receiver before adding it, and only a real addition lands in _added. Edit and Undo don't ask the set anything. They infer a change from _added and the server's list, and that inference is wrong in a few ordinary situations.

The clearest case is in the second loop of Edit. It treats every id in output that is missing from _added as new, sets addEvent and calls Add. But an id can be missing from _added precisely because PreEdit found it in the set and skipped it. If the server's reply includes such an id, the present code reports a change that didn't happen. Whether the server really echoes already served receivers is something I'd still check, but nothing in Edit rules it out.

Take a set that holds a, and a send to a and b. PreEdit skips a, adds b, and _added is {b}. Suppose the reply is {a, b}. Under the present lines b is confirmed, then a is not found in _added, so addEvent becomes true, a is added again, and an event is queued although the recipients are still a and b. With the new lines a goes through AddRecipient, which sees it in the set and returns false. Nothing is added, changed stays false, and Edit queues nothing.

The removal side has the mirror problem. The first loop of Edit sets removeEvent for every early addition the server didn't confirm, without knowing whether the id was still in the set. Undo does the same on a larger scale: it removes everything in _added and then tests _added.Count, which says how much PreEdit added earlier, not how much was just removed. If the collection is emptied while the request is in flight, which a change of day probably does given its name, both report a change that removes nothing. With _added as {b} and an empty set, Undo queues an event today and will queue none afterwards.

There is also the question of duplicates. I expect SentToSocialIdsToday to be a true set, in which case a second Add is harmless. If it turns out to keep duplicates, the present second loop stores a second copy of a in the example above, and a later Remove may take out only one of them. Checking Contains before every Add makes the result right in either case, so I don't need to depend on the answer. It also deals with a reply that repeats a new id: with output {c, c}, the second c is simply found to be present.

The fix is to let the collection itself decide. Two small private helpers, AddRecipient and RemoveRecipient, each test membership, act only when there is something to do, and return whether they changed anything. All three phases then use them, so the rule lives in one spot and not in three slightly different forms. I could use the return values of Add and Remove directly, but the existing calls ignore them, so I can't assume that Add returns a bool. Contains is already called on this collection, so it's the safe basis.

I considered comparing a snapshot of the set from before and after the reconciliation. That would even cover a removal followed by an addition of the same id, but that can't arise here: the first loop only touches ids that are in _added and the second only ids that are not. A snapshot would copy the whole day's recipients to answer a question each single step can answer for free. I also considered helpers that take whole lists, but then _added would be filled only after all receivers had been processed. Adding one id at a time keeps it accurate while PreEdit is still looping, which matters if anything interrupts the loop and Undo has to clean up.

Inside Edit, the two flags become one, since they are only ever combined to decide on a single event. The loop variable removeId is misleading because that loop adds ids, so I name it reported. The normal reconciliation is untouched: with {a, b} in both _added and the set, and a reply of {a, c}, b is removed, c is added, and one event is queued, just as now.

Some behaviour I deliberately leave alone. A confirmed id that is in _added but has vanished from the set is not put back, because the second loop still skips everything in _added. If the set was reset for a new day, restoring yesterday's recipient would be wrong. Likewise, if one send confirms an id that a different pending send added early, a failure of the latter still removes it in Undo. Solving that needs ownership shared between commands, which is a separate matter.

Callers need no adjustment. The two gift contexts construct the command with a list of social ids, false and a request id string, and nothing about construction or the request changes. The only difference they could observe is fewer notifications. If some screen relied on the redundant event to refresh after every reply, that would surface now, so the listeners deserve a quick check. Undo's return value of false stays as it is.

Tests should pin the contents of the set and the number of queued events together. I'd cover the repeated receiver with a reply of {a, b}, which should give one event from PreEdit and none from Edit, and the {a, c} reply, which should give one from each. A reply of {c, c} should enter c once. For removal, Undo on an intact set should remove the early additions and queue one event, while Undo and an unconfirmed reply on an emptied set should queue nothing. A receiver that was present before the send should survive Undo, because it never enters _added.

@@ -2,7 +2,8 @@
  * Records free gifts sent to social ids so that each id is sent to at most once per day. PreEdit
  * adds unseen receivers to SentToSocialIdsToday ahead of the reply and remembers them in _added.
  * Edit reconciles that set with the list of ids the server returns, and Undo removes the early
- * additions. Recipient-change events are queued only when the set actually changed.
+ * additions. Recipient-change events are queued only when the set actually changed. The set itself
+ * decides that: adding an id it already holds, or removing one it no longer holds, is no change.
  */
 using Assets.Core.Model.Network.GameServer;
 using Json;
@@ -13,7 +14,8 @@
     public class SendFreeGiftsCmd : UserEditCmd<SendFreeGiftsCmd.Input, List<string>>
     {
         /// <summary>
-        /// Receivers added by PreEdit; Edit and Undo both compare against this list.
+        /// Receivers that PreEdit itself put into the set. Edit and Undo take back only these, never
+        /// a receiver that was in the set before.
         /// </summary>
         private List<string> _added;
 
@@ -32,13 +34,10 @@
             {
                 // A duplicate within Receivers is also skipped, because its first occurrence is
                 // already in the set by then.
-                if (user.Stats.FreeGifts.SentToSocialIdsToday.Contains(receiver)) 
+                if (AddRecipient(user, receiver))
                 {
-                    continue;
+                    _added.Add(receiver);
                 }
-            
-                user.Stats.FreeGifts.SentToSocialIdsToday.Add(receiver);
-                _added.Add(receiver);
             }
             
             if (_added.Count > 0)
@@ -49,31 +48,29 @@
 
         protected override void Edit(UserEditGuard user, Input input, List<string> output)
         {
-            var removeEvent = false;
-            var addEvent = false;
+            var changed = false;
 
-            foreach (var add in _added) 
+            foreach (var add in _added)
             {
                 // An early addition that the server did not confirm is taken back; with _added {a,
                 // b} and output {a, c}, b is removed and c is added.
-                if (!output.Contains(add)) 
+                if (!output.Contains(add) && RemoveRecipient(user, add))
                 {
-                    removeEvent = true;
-                    user.Stats.FreeGifts.SentToSocialIdsToday.Remove(add);
+                    changed = true;
                 }
             }
-            
-            foreach (var removeId in output)
+
+            foreach (var reported in output)
             {
-                // Ids the server reports that PreEdit did not add are added now.
-                if (!_added.Contains(removeId)) 
+                // Ids the server reports that PreEdit did not add are added now, unless the set
+                // already holds them, as it normally does for a receiver that PreEdit skipped.
+                if (!_added.Contains(reported) && AddRecipient(user, reported))
                 {
-                    addEvent = true;
-                    user.Stats.FreeGifts.SentToSocialIdsToday.Add(removeId);
+                    changed = true;
                 }
             }
-            
-            if (removeEvent || addEvent)
+
+            if (changed)
             {
                 user.Stats.OnFreeGiftRecipientsChanged.Enqueue();
             }
@@ -81,17 +78,50 @@
 
         protected override bool Undo(UserEditGuard user, Input input)
         {
+            var changed = false;
+
             foreach (var toRemove in _added)
             {
-                user.Stats.FreeGifts.SentToSocialIdsToday.Remove(toRemove);
+                if (RemoveRecipient(user, toRemove))
+                {
+                    changed = true;
+                }
             }
 
-            if (_added.Count > 0)
+            if (changed)
             {
                 user.Stats.OnFreeGiftRecipientsChanged.Enqueue();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the id to SentToSocialIdsToday. Returns false if it was already there.
+        /// </summary>
+        private static bool AddRecipient(UserEditGuard user, string socialId)
+        {
+            if (user.Stats.FreeGifts.SentToSocialIdsToday.Contains(socialId))
+            {
+                return false;
+            }
+
+            user.Stats.FreeGifts.SentToSocialIdsToday.Add(socialId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the id from SentToSocialIdsToday. Returns false if it was not there.
+        /// </summary>
+        private static bool RemoveRecipient(UserEditGuard user, string socialId)
+        {
+            if (!user.Stats.FreeGifts.SentToSocialIdsToday.Contains(socialId))
+            {
+                return false;
+            }
+
+            user.Stats.FreeGifts.SentToSocialIdsToday.Remove(socialId);
+            return true;
         }
 
         public class Input
